On the season home screen, the result line in the race header is blank for every race that has not been run yet, even when the player has already raced at that track this season. It should help the player judge the selected race: show the latest finish at that track this season, plus the best one if it was better. If the track is new this season, show the average finish on that type of track. With nothing to go on, the line stays blank. Finished races, header colors and button labels must stay as they are.

The header built by update_race_number already has two halves. When the season is over, or the selected event lies before m_current_race_index, it reads the stored finish position, adds one, and writes "Finished " and the ordinal into m_finished_place_text. In every other case it only picks the new-race color and sets that text to string.Empty. So for the current race and everything after it, a line that is already on the screen carries nothing.

That is a missed chance, because the facts needed to say something useful are already within reach. The view model returns a finish position for any event index, the event list gives each event's track, and the event display already turns a track into a type name for the current league. A player about to race somewhere wants to know how it went last time, and today has to move back through the schedule to find the earlier race.

I want the line to answer in order of relevance. An earlier race at the same track is the strongest hint, so it comes first. If there is none, the average over races on the same type of track is the next best thing. If neither exists, the text stays empty, exactly as it is now, which also covers the first race of a season.

Take a season where three races are done: the first at track A, a short track, with stored position 1; the second on a speedway with stored position 9; the third at track A again with stored position 4. The current index is 3. If the player selects a later race at track A, the present lines give an empty string. The new ones see finishes of 2 and then 5, so the line reads "Last Here 5th, Best 2nd", assuming the ordinal helper formats those numbers in the usual way.

With the same season, a later race at a short track not yet visited also shows an empty string today. There is no record under its name, so the lookup moves on to the type, where the finishes 2 and 5 average 3.5. If the type name is "Short Track", the line becomes "Short Track Average 3.5". An upcoming road course finds neither record and stays blank.

The best finish only appears when it beats the latest one. Had the two visits to track A gone the other way round, 5th and then 2nd, the line would read just "Last Here 2nd", since repeating the same place as the best adds nothing. I keep the average as a number with one decimal rather than an ordinal, because rounding 3.5 to a place would suggest a result that never happened.

For the data I gather the finishes once, when SetSelectedSeason arrives, into two dictionaries: one keyed by track name, one by track type name. Walking the schedule again on every step left or right would work too, but m_current_race_index is set in that same method, and the set of races behind it only changes when the index does. Building the records right after the index keeps the two in step, and clearing them first means a second season does not inherit the results of the first.

The walk runs from event 0 up to but not including m_current_race_index. That is the same boundary the header uses to treat a race as finished while the season is running. When the season is over, every selected race takes the finished branch, so it does not matter that the last event may be missing from the records. When the message carries no progress, the index is 0, the loop has nothing to read, and the preview is empty.

I return before asking for the championship state when the index is 0. At the moment, opening the screen on an unfinished race never touches that state; it is only read once a finished race is selected. With the new records it is read on opening whenever at least one race is behind the player. The same call already serves any step back to an earlier race, so it should be safe at that point, but it is worth checking that the state is ready when the message is handled.

The event list comes from the game state's season progress, not from the season_info in the message, because the header and the event display both index that list with the selected payload. Using the other source here could compare tracks from two different lists. The index itself still comes from the message, as now, so I rely on both describing the same season just as the screen already does.

Track names are the key because trackName is what the event box shows the player, so two races that look the same on screen count as the same track. A dictionary rejects a null key, though, and a track without a name only yields blank text today. I therefore skip empty names both when storing and when looking up, so that such data cannot stop the screen from opening.

The type name has to be computed identically when the records are built and when one is looked up, and also match what the event box displays. I move the league lookup and the TrackDataUtil call out of fill_in_event_display into one small method used by all three. The event box gets the same value it gets now.

Adding the preview straight into update_race_number would make an already crowded method harder to read. I split it so that it fills the title and then hands over to a finished result, a preview, or the button label. The condition for a finished race, both header colors, the "Finished " text and the comparisons behind the button label keep their present form. I also prefer reusing m_finished_place_text over a new serialized label, since a new one would need wiring in the prefab before anyone saw it. The longest text is wider than "Finished 4th", so the fit in the box should be looked at with a long type name.

A test should pin down the line for an unfinished race in four situations: one earlier visit, several visits with a better earlier finish, only the track type raced, and no matching race at all. It should also confirm that a finished race still shows its own place even if the same track was raced before, that an index of 0 leaves the line empty, and that sending a second season drops the finishes of the first. The order of visits deserves its own check, because the latest finish depends on adding them in schedule order.

@@ -5,6 +5,8 @@
  * Moving left or right updates the race header at once. When the selection really changes, an
  * animation sequence refills the event box while it is faded out. m_current_race_index splits
  * races into finished, current and upcoming for the header color and button labels.
+ * Finished races show their result in the header. Races still to be run show a preview there,
+ * taken from the player's earlier finishes this season at the same track or type of track.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,53 @@
 		/// </summary>
 		int m_current_race_index;
 
+		/// <summary>
+		/// Sums up the player's finishes over a group of races already run this season. Positions
+		/// are held as shown to the player, so a win is 1.
+		/// </summary>
+		class FinishRecord
+		{
+			int m_race_count;
+			int m_finish_total;
+			int m_best_finish;
+			int m_last_finish;
+
+			/// <summary>
+			/// Finishes must be added in schedule order, because the one added last counts as the
+			/// latest.
+			/// </summary>
+			public void AddFinish(int finish_pos) {
+				if (m_race_count == 0 || finish_pos < m_best_finish) {
+					m_best_finish = finish_pos;
+				}
+				m_last_finish = finish_pos;
+				m_finish_total += finish_pos;
+				m_race_count++;
+			}
+
+			public int GetBestFinish() {
+				return m_best_finish;
+			}
+
+			public int GetLastFinish() {
+				return m_last_finish;
+			}
+
+			/// <summary>
+			/// Only meaningful once at least one finish has been added.
+			/// </summary>
+			public float GetAverageFinish() {
+				return (float)m_finish_total / m_race_count;
+			}
+		}
+
+		/// <summary>
+		/// Finishes of the races before m_current_race_index, by track name and by track type name.
+		/// Both are rebuilt in set_selected_season.
+		/// </summary>
+		Dictionary<string, FinishRecord> m_finishes_by_track = new Dictionary<string, FinishRecord>();
+		Dictionary<string, FinishRecord> m_finishes_by_track_type = new Dictionary<string, FinishRecord>();
+
 		//@BlockStart header
 		[SerializeField] Image			m_league_logo;
 		[SerializeField] Image			m_event_logo;
@@ -51,6 +100,7 @@
 		//@Move:Parent ChampionshipRaceSelectorController
 		[SerializeField] TextMeshProUGUI			m_race_number_text;
 		[SerializeField] TextMeshProUGUI			m_race_type_text;
+		// Holds the result of a finished race, or the preview of a race still to be run.
 		[SerializeField] TextMeshProUGUI			m_finished_place_text;
 		//@BlockEnd
 
@@ -147,23 +197,65 @@
 
 			ISeasonProgress season_progress = get_season_progress();
 			ISeasonInfo season_info = season_progress.GetSeasonInfo();
-			bool bIsChase = season_info.seasonBracketList[season_info.seasonEventList[event_number].seasonBracketIdx].isChase;
+			SeasonEvent season_event = season_info.seasonEventList[event_number];
+			bool bIsChase = season_info.seasonBracketList[season_event.seasonBracketIdx].isChase;
 			m_race_number_text.text = "Race " + (event_number+1);
 			m_race_type_text.text = (bIsChase ? "Playoff " : string.Empty) + "Event Info";
 			// A race counts as finished if it lies before the current race, or if the whole season
-			// is over. Its stored finish position starts at 0 and is shown as an ordinal of that
-			// value plus one.
+			// is over.
 			if (season_progress.IsSeasonFinished() || event_number < m_current_race_index) {
-				ChampionshipState cs = GSProxy.gameState.GetChampionship().GetCurrentChampionshipState();
-				int finish_pos = cs.GetSeasonProgressPlayerViewModel().GetFinishPos(event_number) + 1;
-				m_header_box_for_race.color = MachStyleSupplier.ChampionshipSubTopBarColorPrevRace;
-				m_finished_place_text.text = "Finished " + StringUtil.MakeOrdinalString(finish_pos);
+				show_race_result(event_number);
 			} else {
-				m_header_box_for_race.color = MachStyleSupplier.ChampionshipSubTopBarColorNewRace;
-				m_finished_place_text.text = string.Empty;
-			}
-			// The button label depends on where the race lies: earlier races show results, the
-			// current race shows standings, later races show the calendar.
+				show_race_preview(season_event.eventInfo);
+			}
+			update_standings_button_label(event_number);
+		}
+
+		/// <summary>
+		/// The stored finish position starts at 0 and is shown as an ordinal of that value plus one.
+		/// </summary>
+		void show_race_result(int event_number) {
+			ChampionshipState cs = GSProxy.gameState.GetChampionship().GetCurrentChampionshipState();
+			int finish_pos = cs.GetSeasonProgressPlayerViewModel().GetFinishPos(event_number) + 1;
+			m_header_box_for_race.color = MachStyleSupplier.ChampionshipSubTopBarColorPrevRace;
+			m_finished_place_text.text = "Finished " + StringUtil.MakeOrdinalString(finish_pos);
+		}
+
+		void show_race_preview(IEventInfo event_info) {
+			m_header_box_for_race.color = MachStyleSupplier.ChampionshipSubTopBarColorNewRace;
+			m_finished_place_text.text = get_race_preview_text(event_info);
+		}
+
+		/// <summary>
+		/// Earlier races at the same track say the most, so they come first. Without any, the
+		/// average on the same type of track is used. The text is empty if neither was raced yet.
+		/// </summary>
+		string get_race_preview_text(IEventInfo event_info) {
+			FinishRecord track_record = find_finish_record(m_finishes_by_track, event_info.track.trackName);
+			if (track_record != null) {
+				int last_finish = track_record.GetLastFinish();
+				int best_finish = track_record.GetBestFinish();
+				string preview = "Last Here " + StringUtil.MakeOrdinalString(last_finish);
+				// The best finish is only news if the latest one did not match it.
+				if (best_finish < last_finish) {
+					preview += ", Best " + StringUtil.MakeOrdinalString(best_finish);
+				}
+				return preview;
+			}
+
+			string track_type_name = get_track_type_name(event_info);
+			FinishRecord track_type_record = find_finish_record(m_finishes_by_track_type, track_type_name);
+			if (track_type_record != null) {
+				return track_type_name + " Average " + track_type_record.GetAverageFinish().ToString("0.0");
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The button label depends on where the race lies: earlier races show results, the
+		/// current race shows standings, later races show the calendar.
+		/// </summary>
+		void update_standings_button_label(int event_number) {
 			if (event_number < m_current_race_index) {
 				m_view_season_standings_button_text.text = "VIEW RACE RESULTS";
 			} else if (event_number == m_current_race_index) {
@@ -224,7 +316,8 @@
 
 		/// <summary>
 		/// The race list is opened on the current race. The event display and the header are filled
-		/// after that, since both read the list's selected payload.
+		/// after that, since both read the list's selected payload. The finish records depend on
+		/// m_current_race_index and must be ready before the header is filled.
 		/// </summary>
 		void set_selected_season(SeasonScheduleParams season_params) {
 			if (season_params.season_progress != null) {
@@ -234,6 +327,7 @@
 			}
 			ISeasonProgress season_progress = get_season_progress();
 
+			rebuild_finish_records(season_progress.GetSeasonInfo());
 			m_race_list_controller.InitSeasonSchedule(season_params.season_info, m_current_race_index, m_current_race_index, season_progress.IsSeasonFinished(), m_anim_system);
 			fill_in_event_display();
 			update_race_number();
@@ -244,13 +338,68 @@
 			return cur_season;
 		}
 
+		/// <summary>
+		/// Collects the player's finishes from all races before the current one, in schedule order.
+		/// At the first race there is nothing to collect and both record sets stay empty.
+		/// </summary>
+		void rebuild_finish_records(ISeasonInfo season_info) {
+			m_finishes_by_track.Clear();
+			m_finishes_by_track_type.Clear();
+			if (m_current_race_index <= 0) {
+				return;
+			}
+
+			ChampionshipState cs = GSProxy.gameState.GetChampionship().GetCurrentChampionshipState();
+			var season_model = cs.GetSeasonProgressPlayerViewModel();
+			for (int i = 0; i < m_current_race_index; i++) {
+				IEventInfo event_info = season_info.seasonEventList[i].eventInfo;
+				int finish_pos = season_model.GetFinishPos(i) + 1;
+				add_finish(m_finishes_by_track, event_info.track.trackName, finish_pos);
+				add_finish(m_finishes_by_track_type, get_track_type_name(event_info), finish_pos);
+			}
+		}
+
+		/// <summary>
+		/// Races without a usable name are left out, since they cannot be matched to another race.
+		/// </summary>
+		void add_finish(Dictionary<string, FinishRecord> records, string key, int finish_pos) {
+			if (string.IsNullOrEmpty(key)) {
+				return;
+			}
+			FinishRecord record;
+			if (!records.TryGetValue(key, out record)) {
+				record = new FinishRecord();
+				records.Add(key, record);
+			}
+			record.AddFinish(finish_pos);
+		}
+
+		/// <summary>
+		/// Returns null if no race run so far belongs to the key.
+		/// </summary>
+		FinishRecord find_finish_record(Dictionary<string, FinishRecord> records, string key) {
+			FinishRecord record = null;
+			if (!string.IsNullOrEmpty(key)) {
+				records.TryGetValue(key, out record);
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// The track type name depends on the current league, not on the season passed in.
+		/// </summary>
+		string get_track_type_name(IEventInfo event_info) {
+			LeagueType leagueType = DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
+			return TrackDataUtil.GetTrackTypeNameForTrackAndLeague(event_info.track, leagueType);
+		}
+
 		void hide_paintjob_button() {
 			m_paintjob_button.gameObject.SetActive(false);
 		}
 
 		/// <summary>
 		/// Fills the track details for the selected race from the season held in the game state.
-		/// The track type name depends on the current league, not on the season passed in.
+		/// The race preview belongs to the header and is not filled here.
 		/// </summary>
 		void fill_in_event_display() {
 			ISeasonProgress sp = get_season_progress();
@@ -262,8 +411,7 @@
 
 			m_event_logo.sprite = eventInfo.eventLogo;
 			m_track_name_text.text = eventInfo.track.trackName;
-			LeagueType leagueType = DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
-			m_track_type_text.text = TrackDataUtil.GetTrackTypeNameForTrackAndLeague(eventInfo.track, leagueType);
+			m_track_type_text.text = get_track_type_name(eventInfo);
 			TrackSettings.Data tsd=GSProxy.gameState.GetTrackSettingsData();
 			// raceLength is treated as a percentage of full length, and the lap count is rounded
 			// up. For example, 50 with a 67 lap race gives 0.5 × 67 = 33.5, shown as 34.
